The social, organization and product link builders each repeat the same work: reject a missing callback url, resolve the page path, collect the query parameters and return the absolute address. Only the path and one parameter really differ, and the comments explaining the encoding and the empty-callback rule sit on just one of the three copies. Any future change to how links are put together has to be made three times. That common work should live in one place. Every public method must keep its signature, its exact link output, its parameter order and its exception for a missing callback.

I start from what the link methods do today. BuildSocialAuthenticationLink, the two-argument BuildOrganizationAuthenticationLink and the private BuildFullDelegationAuthenticationLink all follow the same sequence. They throw ArgumentNullException for a null or empty callbackUrl, create a Uri from ServerRootPath and a relative path, wrap it in a UriBuilder, fill a collection obtained from ParseQueryString with an empty string, assign that to Query and return AbsoluteUri. That is one algorithm written out three times.

What varies is small. The social link uses its own path and sends the provider name, the organization link uses another path and sends organizationId if there is one, and the product links send the product id on a path handed in by the caller. In every case the callback url is added last. So a link is fully described by four strings: the path, the name of its specific parameter, the value of that parameter, and the callback.

The repetition has already had a cost in the comments. The remark that the empty ParseQueryString collection encodes each value, which is why a callback containing "&" or "?" survives as a single parameter, stands only in the social method. The same goes for the remark that an empty callback is rejected like a null one. Somebody reading the organization or product code sees the same calls without the reason, and could swap in plain string concatenation there without noticing what breaks.

The file already points to the solution. BuildFullDelegationAuthenticationLink exists precisely because login and account creation differ only in their path. It stops one step short, because it takes a Guid and fixes the parameter name, so the other two methods cannot use it. I generalise it into a private BuildAuthenticationLink that takes the parameter name and value as strings, and I let all four link methods call it directly. Keeping the product helper as an extra layer on top would save only the Guid conversion, which is not worth another hop.

I also consider a smaller step, where only the final lines move into a helper that receives a prepared collection. That would leave the guard and the creation of the collection in each method, and those are the parts whose explanation is missing from two of the copies. Passing a collection or a dictionary of parameters would be more flexible, but every link has at most one parameter besides the callback, so that flexibility has no user here.

The organization link is the one case that needs care, since its parameter is optional. Today a null or empty organizationId means the parameter is not added, and the user reaches the organization chooser. I move that condition into the shared method as a check on parameterValue. It cannot affect the other links: the ToString of an enum value is never empty, and neither is the ToString of a Guid. Even Guid.Empty yields the hyphenated string of zeros, so it is still sent, as it is now.

A concrete social example: with the google provider and the callback "cb?a=1&b=2", the present lines add "google" under the identity provider name and then the callback, so the query begins with idp=google and carries the callback as one encoded value. With the new lines the method passes the social path, the same parameter name, "google" and the callback to the shared method, which adds the same two entries in the same order to the same kind of collection. The resulting text is identical.

For the organization link, take an empty string as organizationId and "done" as the callback. At present the inner condition is false, so the query holds only the callback parameter. Afterwards the empty value reaches parameterValue, the check there is false as well, and again only the callback is written. With "42" as organizationId, both versions write the organization parameter first and the callback second.

The failure path deserves the same attention. The exception is still an ArgumentNullException with "callbackUrl" as its parameter name, because the shared method's own parameter has that name too. The one difference in sequence is that the provider or product id is converted to a string before the guard runs instead of after it. Neither conversion throws, even for an enum number with no member behind it, so a caller gets the same exception as before. Only the stack trace gains a frame for the social and organization links.

The relay identity client uses all of these links, passing its own callback url to the social, organization, account creation and login variants. Their public signatures do not move, so those calls compile and receive the same strings. The helper I replace is private, so no code outside the class can depend on its name.

Four string parameters in a row are easy to mix up, and the compiler would not notice. I accept that because the method is private and has only four call sites. I put each argument on its own line at those sites and keep the order natural: path, name, value, callback. The parameter documentation states that an empty value leaves the parameter out and that an empty callback is rejected, so both rules are written down once, beside the code that applies them. The notes on encoding and on the relative path move there too, while the notes about the lowercase enum name, the organization chooser and the Guid format stay with the methods they concern.

Tests should pin the complete link for each public method, using a callback that contains "?" and "&", so that both parameter order and encoding are covered. For the organization link, null, empty and filled ids each need a case, and the product links need one with Guid.Empty to show that the id is still sent. Every method should also be called with a null and an empty callback, asserting ArgumentNullException and the parameter name. Such tests should pass against the present code and the new code alike, which is the property that matters for this change.

@@ -110,24 +110,12 @@
       /// <returns>The main social authentication link to be launched in authentication webview that is found in web server</returns>
       public string BuildSocialAuthenticationLink(AuthenticationIdentityProviderEnum authenticationIdentityProvider, string callbackUrl)
       {
-         if (string.IsNullOrEmpty(callbackUrl))
-         {
-            // An empty callback is rejected as well as a null one, both with
-            // ArgumentNullException.
-            throw new ArgumentNullException("callbackUrl");
-         }
-
-         // The relative path has no leading slash, so it is resolved against the root of the host.
-         Uri socialAuthenticationLink = new Uri(this.ServerRootPath, "Links/AppAuth/Social");
-         UriBuilder uriBuilder = new UriBuilder(socialAuthenticationLink);
-         // An empty ParseQueryString collection is used because its ToString URL-encodes each
-         // value, so a callback url containing "&" or "?" is carried as a single parameter.
-         var nvCollection = System.Web.HttpUtility.ParseQueryString(string.Empty);
          // The enum member name is sent in lowercase as written, for example "idp=google".
-         nvCollection.Add(AuthenticationLinkConstants.URL_IDENTITY_PROVIDER_PARAM, authenticationIdentityProvider.ToString());
-         nvCollection.Add(AuthenticationLinkConstants.URL_CALLBACK_URL_PARAM, callbackUrl);
-         uriBuilder.Query = nvCollection.ToString();
-         return uriBuilder.Uri.AbsoluteUri;
+         return BuildAuthenticationLink(
+            "Links/AppAuth/Social",
+            AuthenticationLinkConstants.URL_IDENTITY_PROVIDER_PARAM,
+            authenticationIdentityProvider.ToString(),
+            callbackUrl);
       }
       #endregion
 
@@ -142,91 +130,103 @@
       /// <param name="callbackUrl">The callback url where user will be redirected after login in Renmevik.TV side</param>
       /// <returns>The main social authentication link to be launched in authentication webview that is found in web server</returns>
       public string BuildOrganizationAuthenticationLink(string organizationId, string callbackUrl)
+      {
+         // Leaving out the organisation id sends the user to the organisation chooser instead of a
+         // single organisation.
+         return BuildAuthenticationLink(
+            "Links/AppAuth/Organization",
+            AuthenticationLinkConstants.URL_ORGANIZATION_ID_PARAM,
+            organizationId,
+            callbackUrl);
+      }
+
+      /// <summary>
+      /// Return the Renmevik organization authentication link where user can choose
+      /// its personal organization for login and be redirected to a specific authentication page where he can decide to create
+      /// or login its account
+      /// </summary>
+      /// <param name="callbackUrl">The callback url where user will be redirected after login in Renmevik.TV side</param>
+      /// <returns>The Renmevik organization authentication link to be launched in authentication webview that is found in web server</returns>
+      public string BuildOrganizationAuthenticationLink(string callbackUrl)
+      {
+         return BuildOrganizationAuthenticationLink(null, callbackUrl);
+      }
+      #endregion
+
+      #region BuildProductLink
+
+      /// <summary>
+      /// Builds a full login authentication link.
+      /// That link allows to launch directly the authentication flow
+      /// in FULL mode : Src + Idp + Orga
+      /// in this mode the user is not blocked in login and has a choice for other main login methods
+      /// </summary>
+      /// <param name="productId">The application product Id that must be present in Renmevik.TV configuration Orga side</param>
+      /// <param name="callbackUrl">The callback url where user will be redirected after login in Renmevik.TV side</param>
+      /// <returns></returns>
+      public string BuildFullLoginAuthenticationLink(Guid productId, string callbackUrl)
+      {
+         // Guid.ToString uses the hyphenated "D" format, for example
+         // "pid=00000000-0000-0000-0000-000000000000".
+         return BuildAuthenticationLink(
+            "Links/AppLogin/FullLogin",
+            AuthenticationLinkConstants.URL_PRODUCT_ID_PARAM,
+            productId.ToString(),
+            callbackUrl);
+      }
+
+      /// <summary>
+      /// Builds a full create account authentication link.
+      /// That link allows to launch directly the authentication flow
+      /// in FULL mode : Src + Idp + Orga
+      /// in this mode the user is not blocked in login and has a choice for other main login methods
+      /// </summary>
+      /// <param name="productId">The application product Id that must be present in Renmevik.TV configuration Orga side</param>
+      /// <param name="callbackUrl">The callback url where user will be redirected after login in Renmevik.TV side</param>
+      /// <returns></returns>
+      public string BuildFullCreateAccountAuthenticationLink(Guid productId, string callbackUrl)
+      {
+         return BuildAuthenticationLink(
+            "Links/AppLogin/FullCreateAccount",
+            AuthenticationLinkConstants.URL_PRODUCT_ID_PARAM,
+            productId.ToString(),
+            callbackUrl);
+      }
+
+      #endregion
+
+      #region BuildAuthenticationLink
+
+      /// <summary>
+      /// All links share this builder and differ only in the relative path and in the parameter
+      /// that goes before the callback url.
+      /// </summary>
+      /// <param name="authenticationUrl">The path of the authentication page, relative to the root of the host</param>
+      /// <param name="parameterName">The name of the query parameter that is specific to the link</param>
+      /// <param name="parameterValue">The value of that parameter; a null or empty value leaves the parameter out of the link</param>
+      /// <param name="callbackUrl">The callback url; an empty one is rejected as well as a null one, both with ArgumentNullException</param>
+      private string BuildAuthenticationLink(string authenticationUrl, string parameterName, string parameterValue, string callbackUrl)
       {
          if (string.IsNullOrEmpty(callbackUrl))
          {
             throw new ArgumentNullException("callbackUrl");
          }
 
-         Uri organizationAuthenticationLink = new Uri(this.ServerRootPath, "Links/AppAuth/Organization");
-         UriBuilder uriBuilder = new UriBuilder(organizationAuthenticationLink);
+         // The relative path has no leading slash, so it is resolved against the root of the host.
+         Uri authenticationLink = new Uri(this.ServerRootPath, authenticationUrl);
+         UriBuilder uriBuilder = new UriBuilder(authenticationLink);
+
+         // An empty ParseQueryString collection is used because its ToString URL-encodes each
+         // value, so a callback url containing "&" or "?" is carried as a single parameter.
          var nvCollection = System.Web.HttpUtility.ParseQueryString(string.Empty);
-         // Leaving out the organisation id sends the user to the organisation chooser instead of a
-         // single organisation.
-         if (!string.IsNullOrEmpty(organizationId))
+         if (!string.IsNullOrEmpty(parameterValue))
          {
-            nvCollection.Add(AuthenticationLinkConstants.URL_ORGANIZATION_ID_PARAM, organizationId);
+            nvCollection.Add(parameterName, parameterValue);
          }
          nvCollection.Add(AuthenticationLinkConstants.URL_CALLBACK_URL_PARAM, callbackUrl);
          uriBuilder.Query = nvCollection.ToString();
          return uriBuilder.Uri.AbsoluteUri;
       }
-
-      /// <summary>
-      /// Return the Renmevik organization authentication link where user can choose
-      /// its personal organization for login and be redirected to a specific authentication page where he can decide to create
-      /// or login its account
-      /// </summary>
-      /// <param name="callbackUrl">The callback url where user will be redirected after login in Renmevik.TV side</param>
-      /// <returns>The Renmevik organization authentication link to be launched in authentication webview that is found in web server</returns>
-      public string BuildOrganizationAuthenticationLink(string callbackUrl)
-      {
-         return BuildOrganizationAuthenticationLink(null, callbackUrl);
-      }
-      #endregion
-
-      #region BuildProductLink
-
-      /// <summary>
-      /// Builds a full login authentication link.
-      /// That link allows to launch directly the authentication flow
-      /// in FULL mode : Src + Idp + Orga
-      /// in this mode the user is not blocked in login and has a choice for other main login methods
-      /// </summary>
-      /// <param name="productId">The application product Id that must be present in Renmevik.TV configuration Orga side</param>
-      /// <param name="callbackUrl">The callback url where user will be redirected after login in Renmevik.TV side</param>
-      /// <returns></returns>
-      public string BuildFullLoginAuthenticationLink(Guid productId, string callbackUrl)
-      {
-         return BuildFullDelegationAuthenticationLink(productId, callbackUrl, "Links/AppLogin/FullLogin");
-      }
-
-      /// <summary>
-      /// Builds a full create account authentication link.
-      /// That link allows to launch directly the authentication flow
-      /// in FULL mode : Src + Idp + Orga
-      /// in this mode the user is not blocked in login and has a choice for other main login methods
-      /// </summary>
-      /// <param name="productId">The application product Id that must be present in Renmevik.TV configuration Orga side</param>
-      /// <param name="callbackUrl">The callback url where user will be redirected after login in Renmevik.TV side</param>
-      /// <returns></returns>
-      public string BuildFullCreateAccountAuthenticationLink(Guid productId, string callbackUrl)
-      {
-         return BuildFullDelegationAuthenticationLink(productId, callbackUrl, "Links/AppLogin/FullCreateAccount");
-      }
-
-      /// <summary>
-      /// Login and account creation share this builder and differ only in the relative path passed
-      /// in.
-      /// </summary>
-      private string BuildFullDelegationAuthenticationLink(Guid productId, string callbackUrl, string authenticationUrl)
-      {
-         if (string.IsNullOrEmpty(callbackUrl))
-         {
-            throw new ArgumentNullException("callbackUrl");
-         }
-
-         Uri productAuthenticationLink = new Uri(this.ServerRootPath, authenticationUrl);
-         UriBuilder uriBuilder = new UriBuilder(productAuthenticationLink);
-
-         var nvCollection = System.Web.HttpUtility.ParseQueryString(string.Empty);
-         // Guid.ToString uses the hyphenated "D" format, for example
-         // "pid=00000000-0000-0000-0000-000000000000".
-         nvCollection.Add(AuthenticationLinkConstants.URL_PRODUCT_ID_PARAM, productId.ToString());
-         nvCollection.Add(AuthenticationLinkConstants.URL_CALLBACK_URL_PARAM, callbackUrl);
-         uriBuilder.Query = nvCollection.ToString();
-         return uriBuilder.Uri.AbsoluteUri;
-      }
       #endregion
 
    }
